The six methods that read and write configuration variables (main track, programming track and XPOM) each carry their own copy of the same retry loop, so any change to how a failed access is retried has to be made six times and can easily drift. Each copy also pauses 300 ms after the last failed attempt, when the answer is already settled. Retry behaviour should be defined once and shared by all six, and a final failure should be reported without that pointless wait. Attempt count, pause between attempts, page selection, return values and failure results must stay as they are.

Every configuration variable method here has the same skeleton: a counter starts at zero, a loop runs while it is below 4, the access sits in a try, and any exception leads to a 300 ms delay and another round. When the loop runs out, the byte methods return 0 and the XPOM methods return four zero bytes. Only the access in the middle differs, yet the skeleton is written out six times.

That repetition is the main cost. The limit of 4 and the delay of 300 are bare literals in each copy, so somebody who wants a longer pause for slow decoders has to find and alter six loops. If one is missed, reads and writes quietly behave differently on the same track, and nothing in the code would point that out.

The copies also share a small flaw. The delay sits in the catch block without regard to which attempt has just failed. After the fourth failure the method waits another 300 ms, the loop condition turns false, and the fallback is returned. That last pause prepares for no further attempt; it only holds back a result that can no longer change.

A silent decoder shows it. Say the programming-track read is called with index 300, cv31 16 and cv32 0, and every device call throws. Today there are four attempts, each followed by a pause, so the caller gets 0 after 1200 ms of waiting plus whatever the device calls themselves take. With the shared retry there are still four attempts, but pauses only between them: 900 ms of waiting, and the same 0.

When an access recovers, nothing changes. Take a main-track read of index 8 where the first attempt throws and the second answers 13. Present code waits 300 ms once and returns 13. The new code catches the first exception, sees that attempt 1 is below the limit, waits the same 300 ms, runs the access again and returns 13. A first-time success returns at once in both.

I put the policy into one private generic method that takes the access as a delegate and the failure result as a value. Generic is the natural shape, because four methods give back a byte and two give back a byte array, and both groups need the same attempts and pauses. The attempt count and the delay become two named constants beside it, so the policy can be read and changed in one spot.

The smaller alternative is to guard the delay in each of the six catch blocks. That would remove the wasted wait but leave six loops, now each with one more condition to keep in step, so it makes the real problem slightly worse. Merging the six public methods into one with a mode argument goes too far the other way: the accesses take different parameters and prepare the track differently, and other code probably relies on the present names.

What goes inside the delegate matters. For indexes above 256 and below 897, the four byte methods set CV31 and CV32 before the actual access, and today that happens within the try, so it is repeated on each attempt. It has to stay inside the retried part. If page selection moved in front of the retry, a failed CV31 write would escape as an exception instead of being retried, and a decoder that lost power between attempts could be read on the wrong page.

I leave the two flavours of page selection as they stand. The main-track methods write CV31 and CV32 unconditionally, while the programming-track methods verify first and write only on a mismatch. They are different operations, and folding them together is not needed to get a single retry policy. Keeping those lines untouched also makes it easy to check that the decoder still receives the same sequence of commands.

Setting the power mode stays outside the retry, as it does now, so it is still done once per call and not once per attempt. An exception thrown there still reaches the caller directly. Likewise the XPOM read's 500 ms delay comes before the retried access and is not repeated by it.

The shared method keeps catching every exception, in the same style as the present loops. Narrowing the catch would let some failures through that callers receive as 0 today, and that is a separate decision. For the same reason I keep 0 as the byte failure result even though it cannot be told apart from a stored 0; changing it would alter what the public methods promise. The XPOM failure array is now created when the call starts, not after the last failure, but each call still has its own array, so no caller can affect another's.

One consequence deserves attention: after a total failure the next access can start up to 300 ms earlier than before. I consider that safe, because a successful access has never been followed by a pause, so the device must already cope with accesses arriving back to back. It is still worth trying on hardware with an unresponsive decoder, since a device that is busy recovering from an error could probably have benefited from that accidental gap.

One comment becomes false and has to follow. The summary of the main-track read says there is a pause after each failure, which will now hold only between attempts. The XPOM remark about four zero bytes instead of null remains true and stays next to the call that supplies that array.

Tests should pin the policy through the public methods, probably with a fake device connection. An access that always fails should be tried exactly four times and yield 0, or four zero bytes for XPOM, with no pause after the fourth. One that fails once should return the second attempt's value. For index 300 the CV31 and CV32 steps should recur on every attempt, while for 256 and 897 they should not occur at all. Running these cases against all six methods guards against one of them leaving the shared path later.

@@ -299,19 +299,45 @@
 
         #region IConfigurationVariable
 
+        private const int ConfigurationVariableAccessAttempts = 4;
+
+        private const int ConfigurationVariableRetryDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Shared retry policy of all CV reads and writes. Any exception from the access counts as
+        /// a failed attempt. The pause is taken only between attempts, so the failure result is
+        /// returned directly after the last one fails.
+        /// </summary>
+        private static async Task<T> RetryConfigurationVariableAccess<T>(Func<Task<T>> access, T failureResult)
+        {
+            for (var attempt = 1; attempt <= ConfigurationVariableAccessAttempts; attempt++)
+            {
+                try
+                {
+                    return await access();
+                }
+                catch (Exception e)
+                {
+                    if (attempt < ConfigurationVariableAccessAttempts)
+                    {
+                        await Task.Delay(ConfigurationVariableRetryDelayMilliseconds);
+                    }
+                }
+            }
+
+            return failureResult;
+        }
+
         /// <summary>
         /// Reads a CV on the main track (programming on the main, POM) for the given decoder
-        /// address. It makes up to 4 attempts with a 300 ms pause after each failure. If all
+        /// address. It makes up to 4 attempts with a 300 ms pause between them. If all
         /// attempts fail it returns 0, which callers cannot tell apart from a real value of 0.
         /// </summary>
         public async Task<byte> ReadConfigurationVariableMainMode(ushort address, byte cv31, byte cv32, ushort index)
         {
             CommandStation.PowerMode = (int)eCommandStationPowerMode.TrackDigitalMain;
-            var errorCounter = 0;
-            while (errorCounter < 4)
-            {
-                errorCounter++;
-                try
+            return await RetryConfigurationVariableAccess<byte>(
+                async () =>
                 {
                     // Indexes from 257 to 896 first write CV31 and CV32 with the supplied values;
                     // for example index 300 sends both, while index 256 or 897 goes straight to
@@ -323,14 +349,7 @@
                     }
 
                     return (await CommandStation.DccConfigurationVariablePomModeRead(address, index)).Value;
-                }
-                catch (Exception e)
-                {
-                    await Task.Delay(300);
-                }
-            }
-
-            return 0;
+                }, 0);
         }
 
         /// <summary>
@@ -340,11 +359,8 @@
         public async Task<byte> ReadConfigurationVariableProgMode(byte cv31, byte cv32, ushort index)
         {
             CommandStation.PowerMode = (int)eCommandStationPowerMode.TrackDigitalProg;
-            var errorCounter = 0;
-            while (errorCounter < 4)
-            {
-                errorCounter++;
-                try
+            return await RetryConfigurationVariableAccess<byte>(
+                async () =>
                 {
                     if (index > 256 && index < 897)
                     {
@@ -363,15 +379,7 @@
                     }
 
                     return (await CommandStation.DccConfigurationVariableProgModeRead(index)).Value;
-                }
-                catch (Exception e)
-                {
-                    await Task.Delay(300);
-                }
-            }
-
-
-            return 0;
+                }, 0);
         }
 
         /// <summary>
@@ -383,11 +391,8 @@
             byte value)
         {
             CommandStation.PowerMode = (int)eCommandStationPowerMode.TrackDigitalMain;
-            var errorCounter = 0;
-            while (errorCounter < 4)
-            {
-                errorCounter++;
-                try
+            return await RetryConfigurationVariableAccess<byte>(
+                async () =>
                 {
                     if (index > 256 && index < 897)
                     {
@@ -396,14 +401,7 @@
                     }
 
                     return (await CommandStation.DccConfigurationVariablePomModeWrite(address, index, value)).Value;
-                }
-                catch (Exception e)
-                {
-                    await Task.Delay(300);
-                }
-            }
-
-            return 0;
+                }, 0);
         }
 
         /// <summary>
@@ -413,11 +411,8 @@
         public async Task<byte> WriteConfigurationVariableProgMode(byte cv31, byte cv32, ushort index, byte value)
         {
             CommandStation.PowerMode = (int)eCommandStationPowerMode.TrackDigitalProg;
-            var errorCounter = 0;
-            while (errorCounter < 4)
-            {
-                errorCounter++;
-                try
+            return await RetryConfigurationVariableAccess<byte>(
+                async () =>
                 {
                     if (index > 256 && index < 897)
                     {
@@ -433,14 +428,7 @@
                     }
 
                     return (await CommandStation.DccConfigurationVariableProgModeWrite(index, value)).Value;
-                }
-                catch (Exception e)
-                {
-                    await Task.Delay(300);
-                }
-            }
-
-            return 0;
+                }, 0);
         }
 
         /// <summary>
@@ -457,23 +445,13 @@
                 await Task.Delay(500);
             }
 
-            var errorCounter = 0;
-            while (errorCounter < 4)
-            {
-                errorCounter++;
-                try
+            // After 4 failed attempts the result is four zero bytes, not null.
+            return await RetryConfigurationVariableAccess<byte[]>(
+                async () =>
                 {
                     return (await CommandStation.DccConfigurationVariableXPomModeRead(address, cv31, cv32,
                         index)).Value;
-                }
-                catch (Exception e)
-                {
-                    await Task.Delay(300);
-                }
-            }
-
-            // After 4 failed attempts the result is four zero bytes, not null.
-            return new byte[4];
+                }, new byte[4]);
         }
 
         /// <summary>
@@ -484,22 +462,12 @@
             byte[] values)
         {
             CommandStation.PowerMode = (int)eCommandStationPowerMode.TrackDigitalMain;
-            var errorCounter = 0;
-            while (errorCounter < 4)
-            {
-                errorCounter++;
-                try
+            return await RetryConfigurationVariableAccess<byte[]>(
+                async () =>
                 {
                     return (await CommandStation.DccConfigurationVariableXPomModeWrite(address, cv31, cv32, index,
                         values)).Value;
-                }
-                catch (Exception e)
-                {
-                    await Task.Delay(300);
-                }
-            }
-
-            return new byte[4];
+                }, new byte[4]);
         }
 
         #endregion
